A missing pivot item can hold several item children, but only the v value of the last one survives reading. The earlier ones are overwritten, so writing the item back yields a single child and the other positions are silently lost. Callers also cannot see those positions or build a missing item with more than one.

We want every position kept in document order, available to callers for reading and changing, carried over to copies and written back out. Index should still report the last position, and assigning it should still leave exactly one child, or none for int.MinValue.

The reader constructor runs a loop over the content of the missing element, and each time it meets an item start element it parses v and assigns the result to the single index field. The comment above that branch admits the consequence: with several children, each one overwrites the previous value and only the last stays. ToString then has one integer to work with, so it can write one item element at most. The loss happens at reading time, and nothing later can recover it.

Take a missing element with three item children whose v values are 4, 7 and 9. Under the present lines index becomes 4, then 7, then 9, and ToString writes only the child with v="9" between the start and end tags. With the new lines the collection holds 4, 7, 9 and ToString writes three children in that order. Index returns 9 in both cases, so code that only looks at Index sees no difference.

The root cause is that the field can hold one value where the element can hold many, so I replace the field with a List<int> called indexes, which the constructor appends to. I considered keeping index and adding a second list next to it, but then two fields would describe the same children. A caller could change one and leave the other stale, and ToString would need a rule for which one wins. With a single list, Index is just a view of the last entry.

The setter of Index needs the most care, because its present effect is strong: whatever was read, assigning 5 means the output has one child with v="5", and assigning int.MinValue means it has none. I keep exactly that by clearing the list first and adding the value only when it is above int.MinValue. Replacing just the last entry would be tempting, yet after reading 4, 7, 9 an assignment of 5 would then write 4, 7, 5 where today it writes 5 alone. That would surprise code written against the single-value behaviour.

For the full set I add a property named Indexes that returns the live list as IList<int>. Returning the list itself lets a caller add, remove or reorder positions without a set of helper methods, and it needs no setter, so the reference is never null. It does mean that a change made through Indexes shows up in Index right away, which is what I want, since both describe the same children.

The sentinel int.MinValue needs a decision now that it can sit inside the list, either because v held that number or because a caller added it. Today a lone child with that value leaves index at int.MinValue and nothing is written for it. I keep that by skipping such entries in ToString, not by filtering them in the constructor. Filtering while reading would make Index report an earlier child when the last one carries the sentinel, whereas today it reports int.MinValue. Other negative values are still written, as the present comparison allows.

Parsing stays as strict as it is. An item whose v is missing or empty still contributes nothing, and text that int.Parse rejects still throws from the constructor. An element with no item children gives an empty list, Index falls back to int.MinValue, and no child is written, so the default output does not move.

Clone is the other place that has to follow. Its comment currently argues that the copy shares no changeable state because every field is a value type or an immutable string, and a list breaks that argument. Assigning the same reference would let an addition to the copy appear in the source. The object initializer therefore builds a new List<int> from the existing one, and the comment explains why. Clone_PRIVATE returns the result of Clone according to the header comment, so it should need nothing of its own.

Both the pivot cache record and the shared items code build this type through the reader constructor, and its signature is unchanged. What they get differs only when an element has more than one item child with a value, in which case the written text now has more children than before. That is the purpose of the work. The extra cost is one small list per instance, which I accept for the simpler model.

A test should read an element with v values 4, 7 and 9 and check Indexes, Index and the written children together, including their order. It should then assign 5 to Index and expect a single child, and assign int.MinValue and expect none. A separate case should clone a multi-child item, add a position to the copy and confirm that the source still has its own three. An element with one child is worth pinning too, so that the common case is shown to write the same text.

@@ -1,13 +1,15 @@
 /*
  * Holds one pivot item of the missing kind and converts it between XML and object form. The
  * internal reader constructor takes the formatting and state attributes from the current element,
- * then reads forward to the end of the missing element, taking the v attribute of an item child as
- * the index. ToString builds the element back from the fields, writing each attribute only when
- * its field differs from its default: -1 for count and format index, null for strings, false for
- * flags and int.MinValue for the index. Clone copies every field into a new instance, and
- * Clone_PRIVATE returns that copy through the ItemValue base type.
+ * then reads forward to the end of the missing element, collecting the v attribute of every item
+ * child in order. ToString builds the element back from the fields, writing each attribute only
+ * when its field differs from its default: -1 for count and format index, null for strings and
+ * false for flags. The collected indexes are written as item children. Clone copies every field
+ * into a new instance that has its own list of indexes, and Clone_PRIVATE returns that copy
+ * through the ItemValue base type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
@@ -35,10 +37,10 @@
         private bool isUnusedItem;
         private bool underline;
         /// <summary>
-        /// int.MinValue means there is no item child; any other value, negatives included, is
-        /// written as an item element.
-        /// </summary>
-        private int index = int.MinValue;
+        /// One entry per item child, in document order. Every value except int.MinValue, negatives
+        /// included, is written as an item element.
+        /// </summary>
+        private List<int> indexes = new List<int>();
 
         /// <summary>
         /// Construct new MissingValue.
@@ -109,15 +111,15 @@
             // up to its end tag.
             while (true)
             {
-                // When there are several item children, each one overwrites the index, so the last
-                // v read is the one kept.
+                // When there are several item children, every v is kept in the order it is read. An
+                // item without a v value adds nothing.
                 if (reader.IsStartElement() && reader.LocalName == "item" && reader.NamespaceURI == SpreadsheetSchema.Main)
                 {
                     string indexString = reader.GetAttribute("v");
 
                     if (indexString != null && indexString.Length > 0)
                     {
-                        index = int.Parse(indexString);
+                        indexes.Add(int.Parse(indexString));
                     }
                 }
 
@@ -146,9 +148,9 @@
         /// <returns>A new MissingValue</returns>
         public MissingValue Clone()
         {
-            // Every field is either a value type or an immutable string, so the copy shares no
-            // changeable state with the source.
-            return new MissingValue() { bold = bold, backgroundColor = backgroundColor, caption = caption, count = count, hasCalculatedValue = hasCalculatedValue, foregroundColor = foregroundColor, italic = italic, formatIndex = formatIndex, strikethrough = strikethrough, isUnusedItem = isUnusedItem, underline = underline, index = index };
+            // The list of indexes is the only changeable field, so the copy gets a new list. All
+            // other fields are value types or immutable strings.
+            return new MissingValue() { bold = bold, backgroundColor = backgroundColor, caption = caption, count = count, hasCalculatedValue = hasCalculatedValue, foregroundColor = foregroundColor, italic = italic, formatIndex = formatIndex, strikethrough = strikethrough, isUnusedItem = isUnusedItem, underline = underline, indexes = new List<int>(indexes) };
         }
 
         /// <summary>
@@ -221,10 +223,14 @@
             // child.
             string missingString = "<missing " + itemAttributes + ">";
 
-            // Setting Index to int.MinValue removes the item child from the output.
-            if (index > int.MinValue)
-            {
-                missingString = missingString + "<item v=\"" + index.ToString() + "\"/>";
+            // An entry of int.MinValue means unset and is skipped. Setting Index to int.MinValue
+            // removes every item child from the output.
+            foreach (int itemIndex in indexes)
+            {
+                if (itemIndex > int.MinValue)
+                {
+                    missingString = missingString + "<item v=\"" + itemIndex.ToString() + "\"/>";
+                }
             }
 
             missingString = missingString + "</missing>";
@@ -332,13 +338,31 @@
             set { underline = value; }
         }
         /// <summary>
-        /// Position stored in the v attribute of the item child. int.MinValue means unset.
+        /// Position stored in the v attribute of the last item child. int.MinValue means unset.
+        /// Setting it replaces all item children with one, or with none for int.MinValue.
         /// </summary>
         public int Index
         {
             // Returns int.MinValue when no item child was read or set.
-            get { return index; }
-            set { index = value; }
+            get { return indexes.Count > 0 ? indexes[indexes.Count - 1] : int.MinValue; }
+            set
+            {
+                indexes.Clear();
+
+                if (value > int.MinValue)
+                {
+                    indexes.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions stored in the v attributes of all item children, in the order they are written.
+        /// </summary>
+        public IList<int> Indexes
+        {
+            // This is the live list, so changes to it also show in Index.
+            get { return indexes; }
         }
     }
 }
